The two US_BBDYSZ lookups, by key and for all rows, each spread a single decision, result or null, over an eight-line if/else. Make that empty-result rule readable at a glance beside the comment that explains it. Callers must get exactly what they get today.

Both lookups fill `list` through `ExecuteQuery` and then choose between two outcomes. The key lookup gives `list[0]` when `list.Count > 0` and null otherwise; the all-rows lookup gives `list` itself or null under the same test. Neither branch does anything except return, so the braces and the `else` carry no information. They also push the null outcome away from the comment that warns callers about it, and that is the part of the contract a reader most needs to find.

I turn each into one conditional return with the same `list.Count > 0` test. For the key lookup, `FirstOrDefault` would be shorter still, but it would fail with a different exception if `list` were ever null, and it would hide the null result that the comment talks about. Keeping `Count` and an explicit null leaves both behaviours as they are and makes the two methods read alike. A shared helper is not worthwhile, because one method returns an entity and the other a list, and each needs only a single expression.

For a key that matches two rows, `Count` is 2, so the present branch returns the first entity and the new expression picks the same `list[0]`. For a key with no match, `Count` is 0 and both forms give null without touching the index, since the conditional operator evaluates only the chosen side. For all rows, a table of three gives the same three-element list before and after, and an empty table still gives null rather than an empty list.

That last case looks tempting to tidy up, but the business layer returns these results straight on, so its callers probably rely on null. It stays. The comments above both returns remain true as written. A test should pin down four cases: a matching key, an unknown key, a filled table and an empty table, with null expected for the unknown key and the empty table.

@@ -59,14 +59,7 @@
                 List<US_BBDYSZEntity> list = base.ExecuteQuery<US_BBDYSZEntity>(cmdText, parameters, CommandType.Text, entityMap);
                 // If several rows share the key, only the first is returned. No match gives null
                 // rather than an empty entity, so callers must check for null.
-                if (list.Count > 0)
-                {
-                    return list[0];
-                }
-                else
-                {
-                    return null;
-                }
+                return list.Count > 0 ? list[0] : null;
             }
             catch (Exception ex)
             {
@@ -87,14 +80,7 @@
                 List<US_BBDYSZEntity> list = base.ExecuteQuery<US_BBDYSZEntity>(cmdText, CommandType.Text, entityMap);
                 // An empty table yields null, not an empty list. ScreenUS_BBDYSZ does not make
                 // that conversion, so callers of the two methods handle empty results differently.
-                if (list.Count > 0)
-                {
-                    return list;
-                }
-                else
-                {
-                    return null;
-                }
+                return list.Count > 0 ? list : null;
             }
             catch (Exception ex)
             {
